Config.ToStringX temporarily overwrites the config's own UpdateDate while it builds its text, so merely asking for a string modifies the object. Producing the string should leave the instance untouched throughout, with simpler logic and exactly the same returned text as today.

ToStringX exists to give a text that does not depend on UpdateDate, so that two configs equal in everything else give the same string. Today it gets there by saving the date in a local, setting the property to DateTime.MinValue, serializing the instance itself and then writing the date back. The result is right, but a method that reads like a pure query writes to its object twice, and the order of those statements matters enough to need its own comment.

The weakness is the window between the two writes. Take a config whose UpdateDate is 2024-05-03T10:00:00. While Serialize runs, the property really is 0001-01-01T00:00:00, and anything else reading the same instance at that moment gets that value. If Serialize were to throw, the restoring assignment would be skipped and the date would stay lost. I don't expect a plain property bag to throw here, but nothing in the method protects against it.

A try/finally would cover the exception, but it keeps the window and adds more ceremony. Rendering the JSON and then cutting the date out of it would change the text. Making a shallow copy with MemberwiseClone, setting the date on the copy and serializing that removes the save and restore altogether. New properties are picked up automatically, which a hand-written property-by-property copy would not offer. Shallow is sufficient because the serializer only reads whatever array the two instances share. The copy is cast to Config, so the serializer sees the same static type as before and writes the same properties in the same order.

For the example config, both versions return text with UpdateDate as 0001-01-01T00:00:00; under the new lines the original holds 2024-05-03T10:00:00 the whole time. A config whose date is already DateTime.MinValue gives the same text either way. The cost is one small extra allocation per call. A test should pin down that two configs differing only in UpdateDate return equal strings, that a difference in another property still shows, and that UpdateDate is unchanged after the call. The summary comment describes the swap, so it has to be reworded too.

@@ -301,19 +301,18 @@
             }
 
             /// <summary>
-            /// Builds a string that ignores UpdateDate. The date is swapped to DateTime.MinValue
-            /// for the serialization and put back afterwards, leaving the instance as it was. Two
-            /// configs equal in every other property therefore yield identical strings.
+            /// Builds a string that ignores UpdateDate. A copy with the date set to
+            /// DateTime.MinValue is serialized, so this instance is never written to. Two configs
+            /// equal in every other property therefore yield identical strings.
             /// </summary>
             public string ToStringX()
             {
-                var b = this.UpdateDate;
-                // Must precede Serialize, which reads the current value, so the returned text
-                // carries 0001-01-01T00:00:00 in place of the real date.
-                this.UpdateDate = DateTime.MinValue;
-                var s = JsonSerializer.Serialize(this);
-                this.UpdateDate = b;
-                return s;
+                // A shallow copy is enough: only UpdateDate is replaced, and the serializer just
+                // reads the TransponderPriority array that both instances share.
+                var copy = (Config)MemberwiseClone();
+                // The returned text carries 0001-01-01T00:00:00 in place of the real date.
+                copy.UpdateDate = DateTime.MinValue;
+                return JsonSerializer.Serialize(copy);
             }
 
             public DateTime UpdateDate { get; set; }
